The useful notes about CDIResponse sit where callers never read them. That the code and indicator values are raw strings, that the eligibility list may be null, and that the enrollment type is shared with another reply are all written on private fields, while the public properties mostly carry an empty remarks tag. The long hand-written accessors also bury a very simple shape. Please make the reply class short and put each note on the property it describes. Names, types, property order, null results and XML and JSON handling must stay as they are. CDIRequest is out of scope.

CDIResponse is a pure data holder. It has eight public properties, and each of them reads and writes one private field and does nothing else. There is no check, no conversion, no lazy creation and no side effect in any accessor. So the class needs one line of meaning per member and currently spends eight or more on it, plus a separate field declaration further up.

The length is the lesser problem. What bothers me more is where the knowledge sits. The remark that code and indicator values are raw strings is attached to deliveryInstructionsRemovedCodeField, the warning that the eligibility list can be null is attached to myChoiceEligibilityField, and the hint about DCORateResponse is attached to enrollmentOptionsField. Somebody who hovers over the matching public property sees nothing of this.

The cause is the field and property split itself. With two declarations per member, a writer has to choose which one to document, and here the notes went to the private half while most of the public half got an empty remarks tag. MyChoiceEligibility is the exception: it has a real summary about serialization, yet even there the null warning lives on the field, away from the text a caller reads.

The direct cure is to use auto-implemented properties throughout the reply class. Once the private fields are gone there is only one place left for a note, so the notes move to the public members and cannot drift back. The language generates the same storage and the same trivial get and set, which is exactly what the present accessors spell out by hand.

I consider simply copying the notes onto the properties and keeping the fields. That helps a reader at once, but it leaves two texts per member that can disagree later, and it makes an already long class longer. Moving the text while keeping the fields avoids the duplication but retains all the boilerplate that invites the same misplacement the next time a member is added.

Another temptation is to change behaviour while I am here, for example by starting MyChoiceEligibility as an empty list or by exposing AcceptedTermsOfUseIndicator as a bool. I stay away from both. Null is the documented sign that the reply has no eligibility data, and a caller may well branch on it. As for the indicator, nothing in the class says which strings mean yes, so a bool would rest on a guess.

A concrete case shows that nothing shifts. Suppose a reply sets AcceptedTermsOfUseIndicator to "Y". Today the setter stores "Y" in acceptedTermsOfUseIndicatorField and the getter hands "Y" back. With the auto-property the generated storage holds "Y" and the getter hands "Y" back. An empty string likewise comes out as an empty string, because neither form trims or interprets the value.

The missing case matches too. For a new CDIResponse on which nothing has been assigned, MyChoiceEligibility reads null today because its field is never initialised. An auto-property of type List of ValueObjectType without an initialiser also starts as null. The same holds for Response, DeliveryInstructions, DeliveryWindows, DCOOptionsInformation, both strings and EnrollmentOptions, so all eight start out as they do now.

Serialization is where a careless rewrite could do harm. XmlSerializer and the JSON library work from public members by default, so removing private fields does not touch their view of this class. The XmlArrayItem and JsonConverter attributes are already on the MyChoiceEligibility property rather than on its field, and they have to stay there unchanged. That keeps the ValueObject element name, the treatment of null items and the custom converter.

Property order deserves the same care. Serializers generally follow declaration order when no explicit order is given, and none is given on these properties. I therefore keep the sequence exactly as it stands, from Response down to EnrollmentOptions, and resist grouping the two strings or the option types differently. Tidying the order would look harmless in the source and might still alter the written output.

For code that uses the class, the public surface is identical: same property names, same types, public getters and public setters. The fields are private, so no other class can refer to them in ordinary code. Only reflection by field name would notice their absence. That is unlikely for a model like this, though a quick search for the field names is still worth doing.

The wording of the notes needs small adjustments as they move. The raw string remark covers codes and indicators together, so I state it on both DeliveryInstructionsRemovedCode and AcceptedTermsOfUseIndicator. The phrase about a backing list no longer fits once there is no such field, so the null warning joins the existing summary of MyChoiceEligibility. The three properties without any special note keep their remarks tag, since I have nothing certain to say about them.

The comment at the top of the source must change as well, because it says that every member is a get/set over a backing field, and that stops being an accurate description of the reply class. Calling each member a plain get/set property is true of both classes. The rest of that sentence, about no validation, no default and null until assigned, remains correct. CDIRequest keeps its own form, since the need here concerns what readers of a reply are told.

A test should pin the things that must not move. A fresh CDIResponse has null in all eight properties. A populated one, written to XML and read back, keeps its values, with MyChoiceEligibility as a wrapper around ValueObject elements. A JSON reply with eligibility data still goes through the converter, and one without it still leaves the list null. Comparing the XML text for a fixed object before and after also guards the member order.

@@ -2,7 +2,7 @@
  * Request and response shapes for the CDI call. CDIRequest extends WebServiceRequest with a common
  * RequestType header, a locale, a tracking number and a CDW-count flag. CDIResponse carries the
  * common ResponseType plus delivery instructions, delivery windows, DCO options, enrollment
- * options and an eligibility list. Every member is a plain get/set over a backing field, with no
+ * options and an eligibility list. Every member is a plain get/set property, with no
  * validation and no default, so each stays null until the caller or a deserializer assigns it.
  */
 namespace DALSALOR.TelleTra.PCL.Services.Models.DCO
@@ -83,118 +83,42 @@
         /// Common status block of the reply; like every member of this class it is null when the
         /// payload leaves it out.
         /// </summary>
-        private DALSALOR.TelleTra.PCL.Services.Models.Common.ResponseType responseField;
+        public DALSALOR.TelleTra.PCL.Services.Models.Common.ResponseType Response { get; set; }
         
-        private DeliveryInstructionsType deliveryInstructionsField;
+        /// <remarks/>
+        public DeliveryInstructionsType DeliveryInstructions { get; set; }
         
-        private DeliveryWindowsType deliveryWindowsField;
+        /// <remarks/>
+        public DeliveryWindowsType DeliveryWindows { get; set; }
         
-        private DCOOptionsType dCOOptionsInformationField;
+        /// <remarks/>
+        public DCOOptionsType DCOOptionsInformation { get; set; }
         
         /// <summary>
-        /// Code and indicator values are raw strings; callers compare or parse them themselves.
+        /// The code is a raw string; callers compare or parse it themselves.
         /// </summary>
-        private string deliveryInstructionsRemovedCodeField;
-        
-        private string acceptedTermsOfUseIndicatorField;
+        public string DeliveryInstructionsRemovedCode { get; set; }
         
         /// <summary>
-        /// Backing list for MyChoiceEligibility; never created here, so it is null when the reply
-        /// has no eligibility data.
+        /// The indicator is a raw string; callers compare or parse it themselves.
         /// </summary>
-        private System.Collections.Generic.List<ValueObjectType> myChoiceEligibilityField;
-        
-        /// <summary>
-        /// Same enrollment type as DCORateResponse carries, so code reading it can serve both
-        /// replies.
-        /// </summary>
-        private EnrollmentOptionsType enrollmentOptionsField;
-
-        /// <remarks/>
-        public DALSALOR.TelleTra.PCL.Services.Models.Common.ResponseType Response {
-            get {
-                return this.responseField;
-            }
-            set {
-                this.responseField = value;
-            }
-        }
-        
-        /// <remarks/>
-        public DeliveryInstructionsType DeliveryInstructions {
-            get {
-                return this.deliveryInstructionsField;
-            }
-            set {
-                this.deliveryInstructionsField = value;
-            }
-        }
-        
-        /// <remarks/>
-        public DeliveryWindowsType DeliveryWindows {
-            get {
-                return this.deliveryWindowsField;
-            }
-            set {
-                this.deliveryWindowsField = value;
-            }
-        }
-        
-        /// <remarks/>
-        public DCOOptionsType DCOOptionsInformation {
-            get {
-                return this.dCOOptionsInformationField;
-            }
-            set {
-                this.dCOOptionsInformationField = value;
-            }
-        }
-        
-        /// <remarks/>
-        public string DeliveryInstructionsRemovedCode {
-            get {
-                return this.deliveryInstructionsRemovedCodeField;
-            }
-            set {
-                this.deliveryInstructionsRemovedCodeField = value;
-            }
-        }
-        
-        /// <remarks/>
-        public string AcceptedTermsOfUseIndicator {
-            get {
-                return this.acceptedTermsOfUseIndicatorField;
-            }
-            set {
-                this.acceptedTermsOfUseIndicatorField = value;
-            }
-        }
+        public string AcceptedTermsOfUseIndicator { get; set; }
 
         /// <summary>
         /// XmlSerializer writes this list as a MyChoiceEligibility wrapper holding one ValueObject
         /// element per item, and IsNullable = false means a null item writes no element at all.
         /// JSON goes through JsonWebServiceResponseConvert for ValueObjectType instead of the
-        /// default list handling.
+        /// default list handling. The list is never created here, so it is null when the reply
+        /// has no eligibility data.
         /// </summary>
         [XmlArrayItem("ValueObject", IsNullable = false)]
         [JsonConverter(typeof(JsonWebServiceResponseConvert<ValueObjectType>))]
-        public List<ValueObjectType> MyChoiceEligibility
-        {
-            get { return myChoiceEligibilityField; }
-            set { myChoiceEligibilityField = value; }
-        }
+        public List<ValueObjectType> MyChoiceEligibility { get; set; }
 
-        /// <remarks/>
-        public EnrollmentOptionsType EnrollmentOptions
-        {
-            get
-            {
-                return this.enrollmentOptionsField;
-            }
-            set
-            {
-                this.enrollmentOptionsField = value;
-            }
-        }
+        /// <summary>
+        /// Same enrollment type as DCORateResponse carries, so code reading it can serve both
+        /// replies.
+        /// </summary>
+        public EnrollmentOptionsType EnrollmentOptions { get; set; }
     }
 }
